PTZ_Jednostka and PTZ_JednostkaPom hold the units of the main and the Pom quantities, but assigning either one only swaps the label. A resource of 2.5 kg switched to grams becomes 2.5 g, and its minimum and maximum are wrong by the same factor. Callers need a way to change either unit so that the quantity and both its limits are converted along with it. Ratios such as 1 to 12 should come out exact, a zero or negative ratio should be refused, and a failed conversion should leave nothing half converted. Plain assignment must keep working as today.

The setter of PTZ_Jednostka does one thing: it hands the string to SetField under the name PTZ_Jednostka. The setter of PTZ_JednostkaPom does the same under its own name. Neither looks at a quantity, and the comment above PTZ_Jednostka itself speaks of the decimal quantities around it as something separate. So the class stores a number and its unit as unrelated entries, although one has no meaning without the other.

An example makes the gap plain. Suppose PTZ_Ilosc holds 2.5, PTZ_IloscMin holds 2, PTZ_IloscMax holds 3 and PTZ_Jednostka holds "kg". A caller assigns "g" to PTZ_Jednostka. Under the present lines only the unit entry changes, and the row now says 2.5 g, with limits of 2 g and 3 g. Nothing fails, so the mistake travels on with the data.

A careful caller can convert the three quantities by hand, but must remember all of them and repeat the same arithmetic each time. It is easy to convert PTZ_Ilosc and forget a limit, which leaves a quantity of 2500 against a maximum of 3. Interleaved reads and writes are a second trap: if the text of the last field does not parse, the earlier ones are already converted. This class owns the names of these fields, so I think the operation belongs here.

I do not want to put the conversion into the setters. Code that fills a row probably assigns the unit and the quantities one after another, and a setter that rescales on its own would corrupt exactly that code. A setter also has nowhere to receive the ratio. So both properties stay as they are, and two separate methods, ZmienJednostke for the main unit and ZmienJednostkePom for the Pom unit, perform the combined change for callers that ask for it.

The ratio deserves some thought. A single factor is the obvious parameter, but it cannot express every conversion exactly. Going from pieces to dozens needs one twelfth, which decimal has to cut off after 28 places, and 24 pieces times that factor give a result slightly below 2. I therefore take two numbers, licznik and mianownik, meaning that mianownik old units equal licznik new ones. The helper multiplies by the first and then divides by the second, so 24 times 1 divided by 12 is exactly 2.

For the kilogram example the call is ZmienJednostke("g", 1000, 1). The quantity 2.5 becomes 2500, the minimum 2 becomes 2000, the maximum 3 becomes 3000, and the unit becomes "g". Going back with 1 and 1000 returns 2.5, 2 and 3. A ratio of 1 to 1 leaves the values equal and only renames the unit, which is right when two names stand for the same measure.

Not every ratio has a finite decimal result. One piece converted to a unit of three pieces gives a third, rounded to the precision of decimal, and converting back may not give exactly 1. I prefer not to round to fewer places inside the method, because nothing in these lines says how many places a quantity should keep. Whether the receiving side accepts that many digits still has to be checked, and a caller that needs a fixed number of places can round the property afterwards.

Both numbers of the ratio must be above 0. A zero licznik would wipe out all three quantities, a zero mianownik would end in a division by zero, and a negative ratio would turn the minimum and the maximum round. I check both before anything is read and throw ArgumentOutOfRangeException naming the offending parameter, so a wrong ratio is reported as a wrong argument and not as an arithmetic failure. With both above 0, a minimum that is not above the maximum before the conversion is not above it afterwards either.

Order matters inside each method. The header comment says that nothing is cached and that a numeric getter needs parseable text already stored, so reading any of the three quantities can throw. I read and convert all three into locals first and write only afterwards. If a limit holds blank text, or a product exceeds the range of decimal, the exception leaves before the first write and all four fields keep what they held. The one case this does not cover is SetField itself failing between two writes; I know of no way in this class to undo that, so I make no promise about it.

The product can overflow even where the final quotient would fit, because the multiplication comes first. That takes quantities or ratios far beyond anything a production resource is likely to carry, and the result is an OverflowException with nothing written, not a wrong number. I accept that in exchange for exact results with ordinary ratios.

The writes go through the existing properties and do not call SetField directly. The header comment states that decimal fields are stored with '.' as the decimal mark whatever the current culture, and I want that rule to live only where it already lives. The stored form of a converted quantity is thus the same as if a caller had assigned it, so the format that the rest of the program reads does not change.

I also have to decide what stays outside. The main and the Pom quantities have their own units, so each method converts only its own three values. The fields ending in Atr hold whole numbers whose meaning I cannot derive from here, so I leave them alone. Prices such as PTZ_Cena are probably given per some unit, but which one is not certain, and silently rescaling money would be worse than leaving it. The comments on both methods say this openly, so that a caller who needs a price converted knows to do it.

The two methods are deliberately parallel, and only the validation and the arithmetic are shared, in two private helpers at the end of the class. I considered one method with a flag for the Pom set, but the call would read worse and the body would consist mostly of branches. The comments on both unit properties should also say that assigning them merely relabels the quantities and point to the matching method, since that is where the misunderstanding starts.

Tests should pin down the kilogram to gram case for both methods, including both limits and the unit, and check that the other set of quantities stays as it was. A second case should convert 24 with 1 and 12 and expect exactly 2. Ratios with 0 or -1 in either position should throw ArgumentOutOfRangeException and write nothing, and blank text in the maximum should throw FormatException with the quantity, the minimum and the unit unchanged. One run under a culture with ',' as the decimal mark is worthwhile, to confirm that a fractional result is still stored with '.'.

@@ -5,6 +5,8 @@
  * formats the value as text and passes it to SetField under the same name. Nothing is cached, so
  * each read and write goes to FileController. A numeric getter needs parseable text already
  * stored. Decimal fields are stored with '.' as the decimal mark whatever the current culture.
+ * ZmienJednostke and ZmienJednostkePom change a unit together with the quantities given in it;
+ * assigning the unit property alone converts nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -265,7 +267,8 @@
         }
         /// <summary>
         /// String field passed unchanged, so no culture conversion applies to it, unlike the
-        /// decimal quantities around it.
+        /// decimal quantities around it. Assigning it only relabels PTZ_Ilosc, PTZ_IloscMin and
+        /// PTZ_IloscMax; ZmienJednostke converts them as well.
         /// </summary>
         public static string PTZ_Jednostka
         {
@@ -277,6 +280,30 @@
             {
                 Runtime.FileController.SetField(@"PTZ_Jednostka", value, HydraThread.Id);
             }
+        }
+        /// <summary>
+        /// Changes PTZ_Jednostka and converts PTZ_Ilosc, PTZ_IloscMin and PTZ_IloscMax to the new
+        /// unit. The ratio says that mianownik old units equal licznik new ones: kilograms to
+        /// grams is 1000 and 1, pieces to dozens is 1 and 12. All three quantities must hold
+        /// parseable text, as for their getters. The Atr fields, the prices and the Pom quantities
+        /// are left as they are.
+        /// </summary>
+        /// <param name="jednostka">New unit, stored exactly as given.</param>
+        /// <param name="licznik">Number of new units, above 0.</param>
+        /// <param name="mianownik">Number of old units equal to licznik new ones, above 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A ratio number is 0 or less.</exception>
+        public static void ZmienJednostke(string jednostka, decimal licznik, decimal mianownik)
+        {
+            SprawdzPrzelicznik(licznik, mianownik);
+            // Everything is read and converted before the first write, so unparseable text or an
+            // overflow leaves all four fields as they were.
+            decimal ilosc = PrzeliczIlosc(PTZ_Ilosc, licznik, mianownik);
+            decimal iloscMin = PrzeliczIlosc(PTZ_IloscMin, licznik, mianownik);
+            decimal iloscMax = PrzeliczIlosc(PTZ_IloscMax, licznik, mianownik);
+            PTZ_Ilosc = ilosc;
+            PTZ_IloscMin = iloscMin;
+            PTZ_IloscMax = iloscMax;
+            PTZ_Jednostka = jednostka;
         }
         /// <summary>
         /// Parsed as short, so stored text must lie within -32768 through 32767 or the read throws.
@@ -384,7 +411,9 @@
             }
         }
         /// <summary>
-        /// String field returned and stored exactly as given, with no culture conversion.
+        /// String field returned and stored exactly as given, with no culture conversion. Assigning
+        /// it only relabels PTZ_IloscPom, PTZ_IloscPomMin and PTZ_IloscPomMax; ZmienJednostkePom
+        /// converts them as well.
         /// </summary>
         public static string PTZ_JednostkaPom
         {
@@ -396,6 +425,28 @@
             {
                 Runtime.FileController.SetField(@"PTZ_JednostkaPom", value, HydraThread.Id);
             }
+        }
+        /// <summary>
+        /// Changes PTZ_JednostkaPom and converts PTZ_IloscPom, PTZ_IloscPomMin and PTZ_IloscPomMax
+        /// to the new unit. The ratio is read as in ZmienJednostke, and all three quantities must
+        /// hold parseable text. The Atr fields, the prices and the main quantities are left as
+        /// they are.
+        /// </summary>
+        /// <param name="jednostka">New unit, stored exactly as given.</param>
+        /// <param name="licznik">Number of new units, above 0.</param>
+        /// <param name="mianownik">Number of old units equal to licznik new ones, above 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A ratio number is 0 or less.</exception>
+        public static void ZmienJednostkePom(string jednostka, decimal licznik, decimal mianownik)
+        {
+            SprawdzPrzelicznik(licznik, mianownik);
+            // Same order as in ZmienJednostke: no write happens until every value is converted.
+            decimal ilosc = PrzeliczIlosc(PTZ_IloscPom, licznik, mianownik);
+            decimal iloscMin = PrzeliczIlosc(PTZ_IloscPomMin, licznik, mianownik);
+            decimal iloscMax = PrzeliczIlosc(PTZ_IloscPomMax, licznik, mianownik);
+            PTZ_IloscPom = ilosc;
+            PTZ_IloscPomMin = iloscMin;
+            PTZ_IloscPomMax = iloscMax;
+            PTZ_JednostkaPom = jednostka;
         }
         /// <summary>
         /// short range applies: stored text outside -32768 through 32767 throws OverflowException
@@ -1054,5 +1105,30 @@
                 Runtime.FileController.SetField(@"PTZ_PrzeliczajIloscPomWgPodst", value.ToString(), HydraThread.Id);
             }
         }
+        /// <summary>
+        /// Rejects a unit ratio that would zero the quantities, divide by zero or swap the order of
+        /// the minimum and the maximum.
+        /// </summary>
+        private static void SprawdzPrzelicznik(decimal licznik, decimal mianownik)
+        {
+            if (licznik <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("licznik", licznik, "The unit ratio must be greater than 0.");
+            }
+            if (mianownik <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("mianownik", mianownik, "The unit ratio must be greater than 0.");
+            }
+        }
+        /// <summary>
+        /// Converts one quantity by the ratio licznik to mianownik. The result is not rounded
+        /// beyond the precision of decimal.
+        /// </summary>
+        private static decimal PrzeliczIlosc(decimal ilosc, decimal licznik, decimal mianownik)
+        {
+            // Multiplying before dividing keeps 24 * 1 / 12 at exactly 2; a factor of 1 / 12 worked
+            // out first would already be rounded.
+            return ilosc * licznik / mianownik;
+        }
     }
 }
